Saving and restoring a workflow instance's stored properties can stop halfway. If one property cannot be serialised, those handled before it are already stored. An action of the same instance that restores during a save can pick up a mix of new and old values. If one saved text does not fit its property, restore leaves the action partly overwritten. We want a save to take effect as a whole or not at all, and a restore to work from one consistent state and set nothing unless every value can be read. Key names, stored text and exceptions stay as they are.

Today each workflow instance has one live `ConcurrentDictionary<string, string>`, and both operations work on it directly, one property at a time. `SaveStorePropertiesFromAction` fetches or creates that table first, then reads, serialises and stores each chosen property inside the loop. `RestoreStorePropertiesToAction` looks up a text, deserialises it and sets the property before moving on to the next one. The concurrent dictionary makes each single read or write safe, but nothing ties the steps of one save or one restore together.

That matters in two ways. The first is failure. `JsonConvert.SerializeObject` can throw, for instance on an object graph that refers back to itself, and so can a property getter. By then the earlier properties have replaced their old texts, so the instance holds a state that no action ever had. The second is overlap. `DirectActionWF` creates its store with `this` and `input.InstanceWfId`, so several action objects can share one instance's values. Whether two of them really run at once depends on the workflow host and still has to be checked, but a static concurrent table suggests that it is expected.

Take an instance that holds `Count` as the text 3 and `Status` as "open", and an action that now has `Count` = 4 and a `Status` object that cannot be serialised. If `Count` comes first, the present loop stores 4, then throws on `Status`, and the next action restores 4 together with "open". With the new code both texts are first gathered in a local dictionary. The exception leaves the method before anything reaches the shared table, so the next action still restores 3 and "open". The caller sees the same exception as before.

Restore has the mirror problem. Suppose the saved texts are 3 for `Count` and "open" for `Status`, and the later action declares `Status` as an `int`. Today `Count` is set to 3 and then the deserialiser throws on "open", which leaves the action with one restored value and one of its own. In the new code the values are collected in a list first and the setters run only once that list is complete. The same exception arrives, but the action still has the `Count` it started with.

For the overlap I want the entry of an instance to be a snapshot that is never altered once it is in the table. A save builds its own dictionary of changes and hands it to `AddOrUpdate`, which either installs it as the first snapshot or replaces the current one with a merged copy. A restore fetches one snapshot through `TryGetValue` and reads only from that. It therefore sees the instance before a given save or after it, never in between. Typing the entry as `IReadOnlyDictionary<string, string>` makes the rule hard to break by accident.

The obvious alternative is to keep the mutable table and lock it for each instance. That would hold the lock while property getters, setters and the serialiser run, all of which are code this class does not control, or it would need the same collect-first step anyway. With snapshots the slow work happens outside any lock. The price is one copy of the instance's texts for each save that finds an earlier one, which should be small, since an entry holds only the marked properties of its actions.

The merge needs some care. `AddOrUpdate` may call its update function more than once when two saves collide, so the function must have no side effects. It copies the saved snapshot into a new dictionary and lays the changes over it, which makes a repeat harmless. Two saves of different properties both survive, because the retry starts from the newer snapshot. Two saves of the same properties no longer interleave: the one published last wins for all of them. Keys that a save does not touch carry over, as they do now.

Some edges stay deliberately simple. A save that selects no property returns without touching the table. Today it leaves an empty entry behind, but a restore does nothing in either case. A setter that throws during restore can still leave earlier properties set. Undoing that would mean calling setters again with old values, which could fail in its own way, so I keep the promise to what can be read and say so in the method's summary. The comments that describe saving straight into the entry have to follow the new behaviour.

Tests should pin the two failure cases above: after a failed save a second action restores the old values for every key, and after a failed restore the action's properties are unchanged. A third should save `Count` and then `Status` by separate calls and expect both back, which guards the merge. A fourth can save pairs of equal numbers from one thread while another restores, and assert that the two numbers always match.

@@ -1,8 +1,9 @@
 /*
  * Copies an action's [WFStoreProperty] properties to and from a process-wide table of JSON text
- * per workflow instance. Save serialises the chosen properties into the instance's entry. Restore
- * deserialises the matching entries back onto the action. Both find properties through the same
- * reflection walk, so their keys agree.
+ * per workflow instance. Save serialises the chosen properties first and then publishes them together
+ * as a new snapshot of the instance. Restore reads one snapshot, deserialises the matching texts and
+ * only then sets them on the action. Both find properties through the same reflection walk, so their
+ * keys agree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,9 +22,11 @@
     {
         /// <summary>
         /// Static, so values outlive each action object but last only while the process runs.
+        /// Each entry is a snapshot that is never changed once it is in the table; a save replaces it
+        /// with a new one, so a reader never sees half of a save.
         /// </summary>
-        private static readonly ConcurrentDictionary<Guid, ConcurrentDictionary<string, string>> Instances =
-            new ConcurrentDictionary<Guid, ConcurrentDictionary<string, string>>();
+        private static readonly ConcurrentDictionary<Guid, IReadOnlyDictionary<string, string>> Instances =
+            new ConcurrentDictionary<Guid, IReadOnlyDictionary<string, string>>();
 
         private readonly object action;
         private readonly Guid instanceId;
@@ -34,32 +37,59 @@
             this.instanceId = instanceId;
         }
 
+        /// <summary>
+        /// Saves the named store properties as a whole: if one of them cannot be read or serialised,
+        /// the exception reaches the caller and the saved values of the instance stay as they were.
+        /// </summary>
         public void SaveStorePropertiesFromAction(IEnumerable<string> propertyNames)
         {
             var names = new HashSet<string>(propertyNames ?? Enumerable.Empty<string>());
-            var values = Instances.GetOrAdd(instanceId, id => new ConcurrentDictionary<string, string>());
+            var changes = new Dictionary<string, string>();
             foreach (var property in GetStoreProperties())
             {
                 // A null or empty name list saves every store property; names match the property
                 // name, not the store key.
                 if (names.Count > 0 && !names.Contains(property.Value.Name)) continue;
-                // Overwrites any earlier value; e.g. Count = 3 is stored as the text 3.
-                values[property.Key] = JsonConvert.SerializeObject(property.Value.GetValue(action, null));
+                // Only collected here; e.g. Count = 3 becomes the text 3.
+                changes[property.Key] = JsonConvert.SerializeObject(property.Value.GetValue(action, null));
             }
+            if (changes.Count == 0) return;
+            // The update function can run again when two saves collide, so it only builds a new
+            // snapshot and alters neither of its inputs.
+            Instances.AddOrUpdate(instanceId, changes, (id, saved) => Merge(saved, changes));
         }
 
+        /// <summary>
+        /// Restores the saved values from one snapshot. No property is set unless every matching text
+        /// can be deserialised; a setter that throws can still leave earlier properties set.
+        /// </summary>
         public void RestoreStorePropertiesToAction()
         {
-            ConcurrentDictionary<string, string> values;
+            IReadOnlyDictionary<string, string> values;
             // With nothing saved for the instance the action is left as it is; properties without
             // a saved value also keep theirs.
             if (!Instances.TryGetValue(instanceId, out values)) return;
+            var restored = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (var property in GetStoreProperties())
             {
                 string value;
-                if (values.TryGetValue(property.Key, out value))
-                    property.Value.SetValue(action, JsonConvert.DeserializeObject(value, property.Value.PropertyType), null);
+                if (!values.TryGetValue(property.Key, out value)) continue;
+                var restoredValue = JsonConvert.DeserializeObject(value, property.Value.PropertyType);
+                restored.Add(new KeyValuePair<PropertyInfo, object>(property.Value, restoredValue));
             }
+            foreach (var pair in restored)
+                pair.Key.SetValue(action, pair.Value, null);
+        }
+
+        /// <summary>
+        /// A new snapshot with the saved texts, where each changed key takes its new text.
+        /// </summary>
+        private static Dictionary<string, string> Merge(IReadOnlyDictionary<string, string> saved, Dictionary<string, string> changes)
+        {
+            var result = saved.ToDictionary(pair => pair.Key, pair => pair.Value);
+            foreach (var change in changes)
+                result[change.Key] = change.Value;
+            return result;
         }
 
         /// <summary>
